Combining two property owner scopes accepts any implementation of the scope interface, although only the API's own objects can be sent as operands. An unsuitable operand goes unnoticed until the scope's data is built, where a bare cast failure says nothing about which side was wrong, and an object id is already spent. Such a scope should be refused when the combination is created, with an argument exception naming the offending side, its type and the kind of scope, before any id is used. Valid combinations must behave as before.

The constructor takes both operands as IPropertyOwnerScope and stores them under that type. The real requirement is stricter: GetObjectData casts each field to ApiObject before handing it to GetStrongApiEntity, and its own comment admits that the cast throws otherwise. So the type accepts something at construction that it cannot serialise. The rule is only enforced at the last moment, in a method that has no idea who supplied the operand.

Take a Group on the left and, on the right, some caller-written class that implements IPropertyOwnerScope but does not derive from ApiObject. Today Create draws an id from the session's generator, builds the scope, attaches the proxy client and returns it as if all were well. The InvalidCastException comes later, when the argument list is assembled, and it mentions neither the right side nor the kind of scope being built. With the new code the same call throws an ArgumentException from Create whose parameter name is rightScope and whose message carries the operand's type and the scope's object type. The generator is not touched.

The order matters because the id is drawn in the base constructor call, which runs before any constructor body. A check placed in the body would come too late to save the id. I could check in Create instead, but then the protected constructor would still let a derived class through unchecked. Chaining solves both: the protected constructor keeps its signature and passes converted operands to a private one, and the arguments of that chained call are evaluated before the private constructor reaches its base call. Create can go on calling the same constructor with the same arguments.

Once the operands are converted, it makes sense to keep them as ApiObject. The two casts in GetObjectData then disappear, and the compiler holds the invariant instead of a comment. GetStrongApiEntity receives an argument of the same static type as before, and the list keeps its order of left operand, right operand, type code and option code, so nothing sent to the server changes. For two Group operands with LinkedWithOptions.Any, the four items are the same under both versions, and one id is still drawn.

Null needs a decision. Casting a null reference to ApiObject succeeds today and yields null, which is then passed on to GetStrongApiEntity. I don't want to slip a new null rule into a change about operand types, so the conversion lets null through exactly as the cast does. If both operands are unsuitable, the left one is reported, since arguments are evaluated from left to right.

There are two differences a caller can notice. The exception type and its moment change, so code that catches InvalidCastException around a later request would no longer see it for this reason. Also, a scope with a foreign operand that is never sent in full goes unnoticed today and is now refused. I accept that, because such a scope is only useful as long as nobody needs its arguments. The catalogs, groups, concepts and links that call Create pass themselves as the left operand and are probably all ApiObject already, so in practice the right operand is the one to worry about.

Two comments have to follow the code: the one on GetObjectData that warns about the cast, and the one in Create that says every call uses up an id, which stops being true for a refused call. Tests should pin down that a foreign operand on either side throws an ArgumentException with the matching parameter name, that a counting id generator sees no request in that case and exactly one for a valid pair, and that the data for a valid pair still holds the same four items in the same order.

@@ -3,6 +3,7 @@
  * attaches the proxy client. GetObjectData then sends either just its type and id, or the full
  * arguments needed to build it.
  */
+using System;
 using System.Collections.Generic;
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Interfaces;
@@ -13,14 +14,23 @@
 
 internal class DynamicPropertyOwnerScope : PropertyOwnerScope
 {
-    private readonly IPropertyOwnerScope _leftScope;
+    private readonly ApiObject _leftScope;
     private readonly LinkedWithOptions _options;
-    private readonly IPropertyOwnerScope _rightScope;
+    private readonly ApiObject _rightScope;
     private readonly ObjectType _scopeType;
 
     protected DynamicPropertyOwnerScope(IPropertyOwnerScope leftScope, IPropertyOwnerScope rightScope,
         ApiObjectMeta meta,
-        IObjectIdGenerator objectIdGenerator, LinkedWithOptions options = LinkedWithOptions.Any) : base(meta,
+        IObjectIdGenerator objectIdGenerator, LinkedWithOptions options = LinkedWithOptions.Any) : this(
+        ToOperand(leftScope, nameof(leftScope), meta.ObjectType),
+        ToOperand(rightScope, nameof(rightScope), meta.ObjectType),
+        meta, objectIdGenerator, options)
+    {
+    }
+
+    // Takes operands that are already checked, so the id is drawn only for a scope that can be sent.
+    private DynamicPropertyOwnerScope(ApiObject leftScope, ApiObject rightScope, ApiObjectMeta meta,
+        IObjectIdGenerator objectIdGenerator, LinkedWithOptions options) : base(meta,
         objectIdGenerator.GetNextObjectId((int)meta.ObjectType))
     {
         _leftScope = leftScope;
@@ -31,8 +41,8 @@
 
     /// <summary>
     /// An existing scope needs only its type and identifier. Otherwise a four-item list goes out in
-    /// fixed order: left operand, right operand, type code, option code. Both operands must be
-    /// ApiObject or the cast throws.
+    /// fixed order: left operand, right operand, type code, option code. The constructor has
+    /// already made sure that both operands are ApiObject.
     /// </summary>
     protected override ApiObjectData GetObjectData()
     {
@@ -41,18 +51,32 @@
 
         return new ApiObjectData(_scopeType, Identifier, new List<object>
         {
-            GetStrongApiEntity((ApiObject)_leftScope),
-            GetStrongApiEntity((ApiObject)_rightScope),
+            GetStrongApiEntity(_leftScope),
+            GetStrongApiEntity(_rightScope),
             (int)_scopeType,
             (int)_options
         });
     }
 
+    /// <summary>
+    /// Converts a scope to the form in which it can be sent as an operand. Null passes through.
+    /// </summary>
+    private static ApiObject ToOperand(IPropertyOwnerScope scope, string paramName, ObjectType scopeType)
+    {
+        if (scope is null or ApiObject)
+            return (ApiObject)scope;
+
+        throw new ArgumentException(
+            $"A scope of type {scope.GetType().FullName} cannot be an operand of {scopeType}: it is not an API object.",
+            paramName);
+    }
+
+    /// <exception cref="ArgumentException">An operand is not an ApiObject.</exception>
     public static IPropertyOwnerScope Create(IProxyClient proxyClient, IPropertyOwnerScope leftScope, IPropertyOwnerScope rightScope, ApiObjectMeta meta, LinkedWithOptions options = LinkedWithOptions.Any)
     {
-        // The constructor draws a fresh id for the meta's object type from the session's
-        // generator, so each call uses up an id. The proxy client is attached only after
-        // construction.
+        // The constructor checks the operands and then draws a fresh id for the meta's object
+        // type from the session's generator, so each call uses up an id unless an operand is
+        // refused. The proxy client is attached only after construction.
         var scope = new DynamicPropertyOwnerScope(leftScope, rightScope, meta, proxyClient.Session.ObjectIdGenerator, options);
         scope.InnerSetProxyClient(proxyClient);
         return scope;
